Traffic alerts do not follow the pilot's replies. After "I've got him", ATC can still call the same aircraft, both as a fresh alert and as a repeat, because the sighting never fully takes hold. Meanwhile a repeat call for an aircraft the pilot has not seen can be swallowed without a word. Sighted traffic should stay quiet until it stops being a conflict or the pilot says he has lost it, a due repeat for unsighted traffic should go ahead, and a reply should apply to exactly the aircraft that was called.

The two lists, `_trafficInSight` and `_trafficNotInSight`, are supposed to carry the pilot's answer into the traffic check. I start from what happens to them when an alert goes out and a reply comes back, because that is where the answer gets lost. There are several small faults, and they all sit on that one path.

The first is in the alert loop. It takes any aircraft with a non-empty `ATCIdentifier` and goes straight on to its `TrafficAlert` flag. Nothing there asks whether the pilot has already reported that aircraft in sight. A sighting therefore has no influence on fresh alerts at all, however faithfully the reply handler files it.

The second fault is that an alert ends in a plain `_trafficNotInSight.Add(ai)`. Suppose the same aircraft is alerted at a distance of 3.0 and again at 2.6. The list then holds it twice. When the pilot answers "I've got him", the handler finds one entry and removes that one, so the other stays behind. The aircraft is now in both lists, and the loop that walks `_trafficNotInSight` still treats it as unseen.

Under the new lines the alert at 2.6 finds the aircraft already listed and leaves a single entry. The sighting clears every entry with that identifier and the aircraft sits only in `_trafficInSight`. At 2.0 the alert loop sees it there and passes over it, and the repeat loop has nothing left to find.

The third fault is the key. Both alert paths stamp `_alertedTrafficTime` under `ATCIdentifier`, but the sighting stamps it under `Name`. For an aircraft whose identifier is N123 and whose name is something else, the N123 entry keeps the time of the last alert and a stray entry appears beside it. If the pilot later loses the aircraft, any interval measured from N123 ignores the sighting. I want one small method that does the stamping for all three places, so the key cannot drift apart again.

The reply handler also looks the aircraft up by `Name`. Whether names are unique among the simulated aircraft still has to be checked, and I would not rely on it. With two aircraft of one name, `Find` returns whichever comes first. That matters more once a sighting silences alerts, since a wrong match would mute an aircraft the pilot has not seen. Matching on `ATCIdentifier`, which the alert loop already insists on being non-empty, lines the reply up with the rest of the bookkeeping.

The fourth fault works in the opposite direction. In the repeat pass, the distance and the time are updated first, and then the method returns if `speechExchange` is null. The comment beside it says as much: the exchange exists only when the alert block ran. So a repeat that is due gets recorded as delivered and is never spoken.

Take an unsighted aircraft with 3.0 stored that is now at 1.8, on a check where no exchange has been created. Today the stored distance becomes 1.8, the time becomes now, and the method leaves in silence. The next repeat is then measured from 1.8, as if the pilot had heard something. With the new lines the exchange is created on the spot and the code carries on to `BuildTrafficAlert`.

I could instead move the null check above the bookkeeping, so that a missed repeat at least stays due. That would only postpone the call until some other aircraft happens to trigger the alert block, which is no proper condition for warning about this one. Creating the exchange when it is missing is the direct answer. The constructor arguments are the same six the alert block uses, so I put them in one method and call it from both places.

Muting sighted traffic brings a new obligation: the mute has to end. Nothing in the check takes aircraft out of `_trafficInSight` today, which does little harm while the alert loop ignores that list. Once the loop respects it, an aircraft seen once could stay silent through a later, separate conflict. So I release sighted aircraft whose `TrafficAlert` flag is clear, just before the loop that cleans up unsighted ones. I wrap that in the same catch and log the file uses elsewhere, so a failing flag read does not escape the check.

The other way out of the mute is the pilot's own word. "No joy" and "I don't have him" move the aircraft from the sighted list back to the unsighted one and set `NoJoy`. That stays, except that the aircraft goes back through the same no-duplicates method as a fresh alert. From then on both alert paths may call it again. The time stamped at the sighting now sits under the right key, so a repeat interval would run from that moment.

I considered filtering sighted aircraft out before the in-path test rather than inside the loop. The loop is the better place, since it already has the identifier check that the comparison depends on, and the candidate selection stays a matter of radar contact and geometry. I also considered turning the lists into sets keyed by identifier. The fields are probably declared in another part of this partial class and may be used there, so I keep them as they are and guard the additions instead.

A test should pin down the sequence, not the single steps. Alert one aircraft twice, reply "I've got him", and bring it closer: no further alert is built and `_trafficNotInSight` holds no entry for it. Then reply "No joy" and bring it closer again: an alert is allowed. Clear its flag while it is sighted, run a check that raises no other alert, and it should be gone from `_trafficInSight`.

Two more cases are worth having. One is a due repeat on a check with no candidate in the path, which must reach `BuildTrafficAlert` instead of returning early. The other is a pair of aircraft sharing a `Name` but not an `ATCIdentifier`, where the reply must move only the one held in `_trafficAcft`. The visible effect for the pilot is fewer calls about traffic he has seen and some calls he previously never heard, and both are the point of the work.

@@ -276,19 +276,16 @@
 							{
 								try
 								{
-									speechExchange = new SpeechExchange(
-										ATC,
-										SpeechExchangeType.None,
-										DataMgr.userAcft.CallSign,
-										DataMgr.userAcft.SpokenCallSign,
-										"",
-										true);
+									speechExchange = CreateTrafficAlertExchange();
 
 									_buildingTrafficAlert = true;
 
 									foreach (var ai in AITrafficAsList)
 									{
-										if (!string.IsNullOrEmpty(ai.ATCIdentifier))
+										// Traffic that the pilot has reported in sight is not
+										// called again while it stays on the in-sight list.
+										if (!string.IsNullOrEmpty(ai.ATCIdentifier)
+										    && !IsTrafficInSight(ai))
 										{
 											if (ai.TrafficAlert)
 											{
@@ -322,15 +319,12 @@
 
 														_alertedTrafficDistance[ai.ATCIdentifier] = ai.Distance;
 
-														if (_alertedTrafficTime.ContainsKey(ai.ATCIdentifier))
-															_alertedTrafficTime[ai.ATCIdentifier] = DateTime.Now;
-														else
-															_alertedTrafficTime.Add(ai.ATCIdentifier, DateTime.Now);
-
-														// The alerted aircraft joins the not-in-sight list,
-														// which the stacking pass below and the joy handling
-														// work on.
-														_trafficNotInSight.Add(ai);
+														StampTrafficAlertTime(ai);
+
+														// The alerted aircraft joins the not-in-sight list
+														// once, however often it is alerted. The stacking
+														// pass below and the joy handling work on that list.
+														AddTrafficNotInSight(ai);
 
 														BuildTrafficAlert(ref speechExchange);
 
@@ -365,6 +359,17 @@
 
 			//remove irrelevant traffic
 
+			// A sighted aircraft whose TrafficAlert flag is clear is released, so that the sighting
+			// does not silence a later conflict with the same aircraft.
+			try
+			{
+				_trafficInSight.RemoveAll(sighted => !sighted.TrafficAlert);
+			}
+			catch (Exception ex)
+			{
+				classLogger.Info(ex, ex.StackTrace);
+			}
+
 			for (var indx = _trafficNotInSight.Count - 1; indx >= 0; indx--)
 			{
 				try
@@ -401,16 +406,11 @@
 
 							_alertedTrafficDistance[ai.ATCIdentifier] = ai.Distance;
 
-							if (_alertedTrafficTime.ContainsKey(ai.ATCIdentifier))
-								_alertedTrafficTime[ai.ATCIdentifier] = DateTime.Now;
-							else
-								_alertedTrafficTime.Add(ai.ATCIdentifier, DateTime.Now);
-
-							// speechExchange is only created in the alert block above. When that
-							// block did not run, the re-alert still updates the distance and time
-							// but is not spoken.
-							if (speechExchange is null)
-								return;
+							StampTrafficAlertTime(ai);
+
+							// When the alert block above did not run, there is no exchange yet, and
+							// the re-alert needs one of its own to be spoken.
+							speechExchange ??= CreateTrafficAlertExchange();
 
 							BuildTrafficAlert(ref speechExchange);
 
@@ -445,8 +445,47 @@
 		}
 
 		/// <summary>
-		/// Applies the pilot's reply to the last alerted aircraft, matching it by Name in the
-		/// lists, and keeps the NoJoy flag consistent with the list that holds it.
+		/// Creates the exchange that a traffic alert or re-alert is built into.
+		/// </summary>
+		private SpeechExchange CreateTrafficAlertExchange()
+		{
+			return new SpeechExchange(
+				ATC,
+				SpeechExchangeType.None,
+				DataMgr.userAcft.CallSign,
+				DataMgr.userAcft.SpokenCallSign,
+				"",
+				true);
+		}
+
+		/// <summary>
+		/// Records now as the last alert or sighting time, under the aircraft's ATCIdentifier.
+		/// </summary>
+		private void StampTrafficAlertTime(AIAcft ai)
+		{
+			_alertedTrafficTime[ai.ATCIdentifier] = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Whether the pilot has reported this aircraft in sight.
+		/// </summary>
+		private bool IsTrafficInSight(AIAcft ai)
+		{
+			return _trafficInSight.Any(sighted => sighted.ATCIdentifier == ai.ATCIdentifier);
+		}
+
+		/// <summary>
+		/// Puts the aircraft on the not-in-sight list unless it is already there.
+		/// </summary>
+		private void AddTrafficNotInSight(AIAcft ai)
+		{
+			if (!_trafficNotInSight.Any(unsighted => unsighted.ATCIdentifier == ai.ATCIdentifier))
+				_trafficNotInSight.Add(ai);
+		}
+
+		/// <summary>
+		/// Applies the pilot's reply to the last alerted aircraft, matching it by ATCIdentifier in
+		/// the lists, and keeps the NoJoy flag consistent with the list that holds it.
 		/// </summary>
 		private void HandleNoJoySquawks(SpeechInteraction speechInteraction)
 		{
@@ -461,20 +500,18 @@
 
 			switch (joySubject.Value)
 			{
-				// A sighting moves the aircraft from not-in-sight to in-sight and stamps its time
-				// under its Name. That stops the stacking pass above from re-alerting it.
+				// A sighting moves the aircraft from not-in-sight to in-sight and stamps its time.
+				// That stops both the alert and the stacking pass above from calling it again.
 				case "I've got him":
 					var aiGotHim = _trafficNotInSight.Find(
-						ai => ai.Name == _trafficAcft.Name);
+						ai => ai.ATCIdentifier == _trafficAcft.ATCIdentifier);
 
 					if (aiGotHim != null)
 					{
-						_trafficNotInSight.Remove(aiGotHim);
-
-						if (_alertedTrafficTime.ContainsKey(aiGotHim.Name))
-							_alertedTrafficTime[aiGotHim.Name] = DateTime.Now;
-						else
-							_alertedTrafficTime.Add(aiGotHim.Name, DateTime.Now);
+						_trafficNotInSight.RemoveAll(
+							ai => ai.ATCIdentifier == aiGotHim.ATCIdentifier);
+
+						StampTrafficAlertTime(aiGotHim);
 
 						aiGotHim.NoJoy = false;
 
@@ -486,18 +523,18 @@
 					break;
 
 				// Both phrasings of a negative reply move the aircraft back to not-in-sight with
-				// NoJoy set, so the stacking pass can alert it again.
+				// NoJoy set, so the alert and the stacking pass can call it again.
 				case "I don't have him":
 				case "No joy":
 					var aiNoJoy = _trafficInSight.Find(
-						ai => ai.Name == _trafficAcft.Name);
+						ai => ai.ATCIdentifier == _trafficAcft.ATCIdentifier);
 
 					if (aiNoJoy != null)
 					{
 						_trafficInSight.Remove(aiNoJoy);
 						aiNoJoy.NoJoy = true;
 
-						_trafficNotInSight.Add(aiNoJoy);
+						AddTrafficNotInSight(aiNoJoy);
 
 						_trafficAcft = aiNoJoy;
 					}
